The kitchen header gives only the number of orders and items to prepare. Overdue orders show up only as a red time label on their own cards, so the cook has to scan every card to see whether anything is late. The header should also say how many orders are late, and say nothing when none are.

The header is built in BuildRenderTree from two numbers worked out at the top of the method. One is cards.Count and the other is itemCount, the sum of lines across all cards. Lateness is decided only inside RenderCard, where OrderDisplay.IsLate(c.Source) adds the "late" class to that card's time span. So the board never states how many orders are overdue. On a full board the cook has to read every card to find out.

I'll count late orders where itemCount is computed, using the same OrderDisplay.IsLate(c.Source) call the cards use, so the header and the red labels always agree. Like the per-card label, the count is computed at render time. The 30 second clock tick re-renders the component, so the count updates with it and needs no extra state or timer. Storing the count on KitchenCard during MapCard would freeze it at load time, and it would then disagree with the card labels as time passes. That is why I count while rendering.

The count goes in a separate span after kitchen-sub, with its own "kitchen-late" class and the Scope attribute, so it can be styled apart from the neutral summary. A plain space is placed before it, the same way the h1 is separated from the summary. The span appears only when the count is above zero. I take sequence numbers 86 to 90, which fall in the unused gap between the summary's 85 and the loading block's 93. The text follows the existing pluralisation style: "1 pedido atrasado" for one and "N pedidos atrasados" otherwise.

Some examples. With three cards, one of them late, the header keeps its summary and adds "1 pedido atrasado". With two late cards it shows "2 pedidos atrasados". When nothing is late, or while loading (cards is empty), it shows only the summary, as it does today. A test should render a board with a known mix of late and on-time orders and check the extra span's text, and also check that the span is missing when no order is late.

@@ -106,6 +106,9 @@
         // Counts pending lines across all cards, not unit quantities: two cards with one and two
         // lines read "2 pedidos · 3 itens para preparar".
         var itemCount = cards.Sum(c => c.Lines.Count);
+        // Late orders use the same rule as each card's late class and are counted at render time,
+        // so the 30 second clock tick keeps the header in step with the cards.
+        var lateCount = cards.Count(c => OrderDisplay.IsLate(c.Source));
 
         builder.OpenElement(75, "div");
         builder.AddAttribute(76, "class", "kitchen-page");
@@ -121,6 +124,17 @@
         builder.AddContent(85,
             $"{cards.Count} {(cards.Count == 1 ? "pedido" : "pedidos")} · {itemCount} {(itemCount == 1 ? "item" : "itens")} para preparar");
         builder.CloseElement();
+        // Shown only when at least one order is late, so a calm board keeps the plain summary.
+        if (lateCount > 0)
+        {
+            builder.AddMarkupContent(86, " ");
+            builder.OpenElement(87, "span");
+            builder.AddAttribute(88, "class", "kitchen-late");
+            builder.AddAttribute(89, Scope);
+            builder.AddContent(90,
+                $"{lateCount} {(lateCount == 1 ? "pedido atrasado" : "pedidos atrasados")}");
+            builder.CloseElement();
+        }
         builder.CloseElement();
 
         // isLoading is cleared only by a completed LoadBoard, so the spinner stays when the role
